The lucky-draw screen starts and stops its wait-for-open coroutine by a method-name string. A renamed or mistyped method would then break silently at runtime instead of at compile time. Start and stop should refer to the actual coroutine, with no change in behaviour.

At the end of OnEnable, `StartCoroutine("WaitForOpenBox")` starts the wait. In Open, `StopCoroutine("WaitForOpenBox")` cancels it, and a comment there explains that stopping by name only works because the start was also by name. The string couples the two calls to each other and to the method name, and the compiler checks none of it. If WaitForOpenBox were renamed, or one literal mistyped, the start or the stop would quietly do nothing. A box that was opened by Space or Submit would then go on to the automatic hide or second Open about 4.5 s later. The string form also allows at most one argument and is the older Unity idiom.

I plan to keep the Coroutine returned by `StartCoroutine(WaitForOpenBox())` in a private field and pass that handle to `StopCoroutine`. The other option the code suggests is `nameof(WaitForOpenBox)` in both calls. That catches renames but keeps the string-keyed API, and start and stop stay linked only by convention. A handle stops exactly the instance that OnEnable started, and it states plainly which coroutine Open cancels.

Only one WaitForOpenBox runs at a time. It starts once per enable, and deactivating the object stops it, so stopping one handle instead of "all by that name" behaves the same. Open nulls the field after stopping, and it checks for null first, so `StopCoroutine` never gets a null handle. When WaitForOpenBox calls Open itself after its three shakes, Open stops the coroutine that is currently running. The string version did the same, and nothing follows that call inside the coroutine. A stale handle left from an automatic hide is simply overwritten on the next enable. The comment in Open has to be reworded, because it explains the name-matching trick. ShakeBox is still started by the iterator and ends itself through hasOpen.

Example: press Space 1 s after enable. Today Open stops "WaitForOpenBox" by name, and no automatic hide or second Open from it happens later; only the Invoke of HideLuckyDraw hides the object. With the handle, the same instance is stopped and the field becomes null, with the same outcome. If nobody presses anything on an object named "LuckyDraw", both versions hide it after the three 1.5 s waits. A test should check that no second Open or automatic hide from WaitForOpenBox fires after a manual open.

@@ -25,6 +25,8 @@
 
         private bool firstTime = true;
 
+        private Coroutine waitForOpenBoxCoroutine;
+
         void OnEnable()
         {
             hasOpen = false;
@@ -48,7 +50,7 @@
             // in Open.
             decorationTrans.SetParent(boxTrans.parent);
 
-            StartCoroutine("WaitForOpenBox");
+            waitForOpenBoxCoroutine = StartCoroutine(WaitForOpenBox());
         }
 
         IEnumerator ShakeBox(Action onFinish = null)
@@ -94,9 +96,13 @@
 
             hasOpen = true;
 
-            // Stopping by name works because WaitForOpenBox was started by name; ShakeBox loops
+            // Stops the WaitForOpenBox started in OnEnable through its handle; ShakeBox loops
             // already running end themselves once hasOpen is true.
-            StopCoroutine("WaitForOpenBox");
+            if (waitForOpenBoxCoroutine != null)
+            {
+                StopCoroutine(waitForOpenBoxCoroutine);
+                waitForOpenBoxCoroutine = null;
+            }
             boxTrans.rotation = Quaternion.identity;
             decorationTrans.SetParent(downBoxTrans);
 
